Containers can say whether they hold an object ID and at which position, but entries can only be removed or moved by index. A caller that knows the object has to look up its position first, and must remember to deal with an ID that is not there. Let callers remove or move an entry directly by object ID, as RemoveID and MoveID, on any container. Both should report whether the ID was present and leave the container alone when it was not. Moving an entry to where it already stands should do nothing. Existing container classes must keep compiling unchanged.

The container contract is split between two ways of naming an entry. ContainsID and IndexOf take an ObjectID, while the move forms take oldIndex and newIndex, and removal likewise works on an index. So anyone who holds an object rather than a position has to translate first. That happens in practice: ContainerHelper calls source.IndexOf(movingObject.ObjectID) and then passes the result to source.Remove(index). The translation is small, but each caller has to write it and each has to decide what to do when the ID is missing.

The missing ID is the part that worries me. The comment on IndexOf says only that it locates the position of an object ID, and says nothing about what comes back when there is none. It is probably a negative number, but nothing in the contract promises that. ContainsID answers the question outright, so the new calls ask it first and only then ask for the index. That costs a second lookup, probably a linear one, which I accept in exchange for not resting on an unstated return value.

The obvious home for RemoveID and MoveID would be the interface itself, next to the calls they complement. I decide against that because every class that implements IContainerBase would then have to supply them, and existing containers must keep compiling. Default bodies in the interface would avoid that only on a recent language version and runtime, which I would have to check first. Extension methods on IContainerBase need neither: any container, including one typed as IContainerProperty of ObjectID, gets them as soon as the VELNENEX.Core namespace is in scope.

The names follow ContainsID on purpose. An overload called Remove that takes an ObjectID would read well, but it would sit beside the index version and depend on overload resolution, and a container class that already has a method of that name would quietly win over the extension. With the ID suffix, the call site shows which kind of key is meant.

Take a container holding A, B and C in that order. To drop C today, a caller gets 2 from IndexOf and passes 2 to Remove; with the new call, RemoveID(C) does the same two steps and returns true. For an ID D that is not in the container, today's caller needs its own ContainsID check, whereas RemoveID(D) returns false before Remove is reached. MoveID(C, 0) ends up as Move(2, 0) and returns true. MoveID(B, 1) finds B already at 1, skips Move and still returns true, because the result says whether the ID was present and not whether anything shifted.

Skipping the move when both positions agree is a deliberate choice. Move probably records a modification and raises an event, and neither is useful when the order stays the same. I do not check the range of newIndex, however: an index beyond the end goes to Move as it stands, so the container keeps its own rule for bad positions. If an ID can occur more than once, only the entry IndexOf reports is affected, and the comments on the new methods are worded that way.

The existing comments need a little care too. One of them says each operation comes in three forms, Do, Apply and the public call. The ID-based calls have only one form, since they are built on the public Remove and Move, and a received modification would still be applied by index. I want that stated there so nobody goes looking for an ApplyRemoveID. The comments for IndexOf and for moving should also point to the new calls, because extension methods are easy to miss when reading the interface.

Tests should pin down the results and the calls made on the container. A present ID is removed at the right index and gives true; an absent ID gives false from both methods with no Remove or Move call. A real move passes the old and new index in that order, and a move to the current position returns true without calling Move. A recording implementation of IContainerBase is enough for all of these.

@@ -59,6 +59,8 @@
 		/// <summary>
 		/// Each operation comes in three forms: Do, Apply (applying a received modification) and
 		/// the public call.
+		/// The ID-based calls in <see cref="ContainerIDExtensions"/> build on the public call
+		/// and have no Do or Apply form.
 		/// </summary>
 		void DoAppend(ObjectID typeID, ObjectID id);
 		void ApplyAppend(ObjectID typeID, ObjectID id);
@@ -67,6 +69,7 @@
 
 		/// <summary>
 		/// IndexOf locates the position of an object ID in the container.
+		/// To remove an entry by its ID, see <see cref="ContainerIDExtensions.RemoveID"/>.
 		/// </summary>
 		bool ContainsID(ObjectID id);
 		int IndexOf(ObjectID id);
@@ -76,6 +79,7 @@
 
 		/// <summary>
 		/// Moves an entry from oldIndex to newIndex.
+		/// To move an entry by its ID, see <see cref="ContainerIDExtensions.MoveID"/>.
 		/// </summary>
 		void DoMove(int oldIndex, int newIndex);
 		void ApplyMove(int oldIndex, int newIndex);
@@ -91,6 +95,42 @@
 		event EventHandler<ValueChangedEventArgs> ContainerChildValueChanged;
 	}
 
+	/// <summary>
+	/// Operations that address an entry by its object ID instead of its index.
+	/// They use only the public calls of the container.
+	/// </summary>
+	public static class ContainerIDExtensions
+	{
+		/// <summary>
+		/// Removes the entry that IndexOf reports for the ID.
+		/// Returns false and leaves the container alone if the ID is not in it.
+		/// </summary>
+		public static bool RemoveID(this IContainerBase container, ObjectID id)
+		{
+			if (!container.ContainsID(id))
+				return false;
+
+			container.Remove(container.IndexOf(id));
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry that IndexOf reports for the ID to newIndex.
+		/// Returns false and leaves the container alone if the ID is not in it.
+		/// An entry that is already at newIndex is not moved, the result is still true.
+		/// </summary>
+		public static bool MoveID(this IContainerBase container, ObjectID id, int newIndex)
+		{
+			if (!container.ContainsID(id))
+				return false;
+
+			int oldIndex = container.IndexOf(id);
+			if (oldIndex != newIndex)
+				container.Move(oldIndex, newIndex);
+			return true;
+		}
+	}
+
 	/// <summary> generic interface, only common operations </summary>
 	public interface IContainerProperty<TPropertyType> : IContainerBase, IEnumerable<TPropertyType>
 		{
